An interaction joins two users, but the record only offers them as user 1 and user 2. Code that acts for one player has to compare ids itself to learn whether that player takes part and who is on the other side. The second user is optional, and today the only hint that there is none is a User2Id of -1, which looks the same as a -1 that was really received. Let callers ask whether a second user was given, whether a given user takes part, and who the other one is, by id and by name. Existing properties and parsing results must not change.

The record stores its two users by position: User1Id and User1Name, User2Id and User2Name. That mirrors the incoming fields, but it is rarely the question a caller has. A caller normally knows one player's id and wants to know whether this interaction concerns that player and who is at the other end. Nothing here answers that, so each caller has to write its own comparison and its own choice between the two pairs.

The comparison is easy to get wrong because the second user is optional. When user2Id is absent, the local keeps its -1 and that value is copied into the result, so User2Id is an ordinary-looking int that means "nobody". Int32.TryParse also accepts the text "-1", so a field that really arrives as -1 produces the same property value. Once the instance is built, its typed properties no longer distinguish the two cases. NewInstance does know the answer while it parses, since it tests whether user2Id is there before reading it, but it then throws that answer away.

So the first thing I want is to keep that answer. I hold the presence test in a local, use it to decide whether to parse, and copy it to a HasUser2 property next to the other assignments. The local is computed as ok && the same GetRaw check, so it still runs only while the earlier steps succeeded, and a user2Id that is present but not numeric still fails the whole parse. I considered deriving HasUser2 from User2Id != -1, which needs no change to the parsing, but that would build the ambiguity into the new property. Turning User2Id into a nullable int would be cleaner in a fresh design, yet the tests compare it with -1, and other code probably relies on a plain int, so it stays as it is.

On top of that I add three questions asked from one user's side. Involves says whether an id belongs to either user. GetOtherUserId returns the opposite id, and GetOtherUserName the opposite name. The match against the second user goes through one small private helper that requires HasUser2, so the rule that a missing user matches nobody is written once. For the id I return a nullable int, because inventing another -1 would repeat the very problem I am solving.

Take the parameters id 7, type recommendation_email, user1Id 12 and user1Name "ana", with no second user. Today this gives User1Id 12, User2Id -1 and User2Name null, and a caller that compares a placeholder id of -1 with both properties gets a false match on the second. With the new members those three properties hold the same values, HasUser2 is false, Involves(12) is true, Involves(-1) is false, and GetOtherUserId(12) is null.

Now add user2Id 34 and user2Name "leo". Today a caller acting for 34 must notice that its player is the second user and pick User1Id and User1Name by hand. With the change, GetOtherUserId(34) gives 12 and GetOtherUserName(34) gives "ana", while asking for 12 gives 34 and "leo". Asking for 99 gives null for both, and Involves(99) is false.

Names need a little care, because the two are not treated alike during parsing. A missing user1Name is read with an empty string as the fallback, whereas a missing user2Name stays null. I pass on what each property holds instead of evening them out, and say so in the comment. The name is also read independently of the id, so a user2Name can arrive without a user2Id. In that case asking from user 1's side still returns the name although the id is null. That seems useful for someone who is known by name but has no account id yet, and hiding it would lose information.

If both ids are equal, the first-user check wins and the other id is that same id, which is a fair answer for such odd data. A user2Id key that holds a null value probably counts as absent, since the presence test compares the result of GetRaw with null; HasUser2 follows whatever that test decides, so it cannot disagree with the parsing.

Tests should pin down the case without a second user, including that -1 is not involved, and next to it the case where user2Id is really sent as -1, where HasUser2 is true and Involves(-1) is true. Beyond those I want both directions of the lookup, an unrelated id, and a user2Name without a user2Id. The notification code uses Type, Id, User1Id and User1Name, none of which needs to be touched, so it can take up the new members whenever that helps.

@@ -2,7 +2,8 @@
  * Builds a read-only record of an interaction between two users from a loosely typed dictionary.
  * NewInstance checks and parses the required fields, then hands the raw dictionary to the private
  * constructor, so NewInstance is the only way to create one. The indexer later exposes any raw
- * parameter, including ones with no property of their own.
+ * parameter, including ones with no property of their own. Involves, GetOtherUserId and
+ * GetOtherUserName read the record from the side of one of its two users.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 	public string User1Name { get; private set; }
 	public int User2Id { get; private set; }
 	public string User2Name { get; private set; }
+	/// <summary>
+	/// True when a user2Id was received. User2Id alone cannot tell this, because -1 stands both for
+	/// an absent field and for a field that was really sent as -1.
+	/// </summary>
+	public bool HasUser2 { get; private set; }
 
 	public static BackendInteraction NewInstance(IDictionary parameters) {
 		long   id = Int64.MinValue;
@@ -53,7 +59,8 @@
 		// user2Id and user2Name are optional and are read only when their key is present;
 		// otherwise user2Id stays -1 and user2Name stays null. A user2Id that is present but not
 		// numeric still fails the whole parse.
-		if(ok && SecureDictionaryAccesor.GetRaw( parameters, KEY_USER2ID) != null) { ok = Int32.TryParse( SecureDictionaryAccesor.GetRaw( parameters, KEY_USER2ID, string.Empty).ToString(), out user2Id); }
+		bool hasUser2 = ok && SecureDictionaryAccesor.GetRaw( parameters, KEY_USER2ID) != null;
+		if(hasUser2) { ok = Int32.TryParse( SecureDictionaryAccesor.GetRaw( parameters, KEY_USER2ID, string.Empty).ToString(), out user2Id); }
 		if(ok) { user1Name = SecureDictionaryAccesor.GetRaw( parameters, KEY_USER1NAME, string.Empty).ToString();}
 		if(ok && SecureDictionaryAccesor.GetRaw( parameters, KEY_USER2NAME) != null) { user2Name = SecureDictionaryAccesor.GetRaw( parameters, KEY_USER2NAME, string.Empty).ToString();}
 
@@ -64,10 +71,47 @@
 			result.Type = type;
 			result.User1Id = user1Id;
 			result.User1Name = user1Name;
+			result.HasUser2 = hasUser2;
 			result.User2Id = user2Id;
 			result.User2Name = user2Name;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether the given user takes part in this interaction. A missing second user matches
+	/// no id, not even the -1 that User2Id holds in that case.
+	/// </summary>
+	public bool Involves(int userId) {
+		return userId == User1Id || IsUser2(userId);
+	}
+
+	/// <summary>
+	/// Returns the id of the user on the other side from the given one, or null when the given
+	/// user takes no part or there is no second user yet.
+	/// </summary>
+	public int? GetOtherUserId(int userId) {
+		if(userId == User1Id) {
+			if(HasUser2) { return User2Id; }
+			return null;
+		}
+		if(IsUser2(userId)) { return User1Id; }
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the name of the user on the other side from the given one, or null when the given
+	/// user takes no part. The name is passed on as its property holds it: a missing user2Name is
+	/// null, a missing user1Name is empty, and a user2Name may be known without a user2Id.
+	/// </summary>
+	public string GetOtherUserName(int userId) {
+		if(userId == User1Id) { return User2Name; }
+		if(IsUser2(userId)) { return User1Name; }
+		return null;
+	}
+
+	private bool IsUser2(int userId) {
+		return HasUser2 && userId == User2Id;
 	}
 
 	/// <summary>
